Monster Att and Hp stop being exact once a monster's summed stat grows large. The percentage bonus from the revision columns is worked out in single-precision float. A stat sum past 16,777,216 is rounded before the bonus is applied, so high-level monsters can come out a point or more off. Gold band products have the same float rounding. On top of that, the stat lookup keeps three near-identical copies of the level walk, so every rule change has to be made three times. Level sums should stay exact at any level, and the table walk for stats should be written once.

GetDataInt sums a stat over the level bands of the upgrade table. Every row whose nLevel is at or below the requested Level adds its full band, which is its nLevel minus the previous row's nLevel, times its value. The first row above Level adds only the levels up to Level and then stops. For Att and Hp the method also adds up a revision, the band's AttRevision or HpRevision times its level count. It then adds value * revision * 0.01f, truncated to long, as a percentage bonus.

The method does this in a switch with three cases, and each case has its own copy of the loop. The Att and Hp cases differ only in which revision column they read. The default case is the same walk without the revision. The copies have already drifted in small ways. The two bonus cases guard the partial band's revision with a check that Level - Before is non-zero, and the default case has no such check. Only the Att case carries the comment that explains why it breaks instead of returning. Any change to the band rule has to be made in all three copies, and it is easy to miss one.

The more serious problem is the arithmetic. revision is a float, and the return expression value * revision * 0.01f converts the long value to float before it multiplies. A float has a 24-bit mantissa. Above 16,777,216 the sum is rounded to a multiple of 2, 4, 8 and so on before the bonus is formed, and the product is rounded again. Monster stats are longs because they are meant to grow large, so this shows up at exactly the levels where the table matters most.

Here is a concrete case. Take a single row (1, Att 123,456,789, AttRevision 10) at Level 1. The count is 1, value is 123,456,789 and revision is 10. When float intermediates stay in single precision, the usual case, value becomes 123,456,792. Times 10 it rounds to 1,234,567,936, and times 0.01f it gives about 12,345,679.08, which truncates to 12,345,679. The result is 135,802,468. Worked out in double, 123,456,789 * 10 * 0.01 is 12,345,678.9, which truncates to 12,345,678, for a result of 135,802,467. The gap is one point here and grows with the value. At sums in the billions the float spacing runs to hundreds.

GetGoldMin and GetGoldMax have the same issue on a smaller scale. Each band multiplies a level count by sGold.Min.Value or sGold.Max.Value, which are read with getFloat and so are probably floats. The product is therefore a float, and it is rounded to float spacing before the per-band cast to long. A band with many levels and a gold value with a fraction can lose a unit or two before the truncation even happens.

My plan for GetDataInt is to replace the switch with one loop. In each iteration I work out whether the row is the partial band and compute the band's count as a long. Then I add count times the stat value, add the row's revision times the count, and either break or move Before forward. The choice of revision column goes into a small private helper. It returns AttRevision for Att, HpRevision for Hp and 0.0 for every other stat. With that helper the default case needs no branch of its own, because a revision of 0 makes the bonus exactly 0 and the method returns value unchanged. That matches what the default case returns today.

revision becomes a double, and the helper returns double, so each float column widens exactly and the products are formed in double. The final bonus is value * revision * 0.01 with a double literal. A double carries 53 bits, which is far beyond any realistic stat sum. The truncating cast to long stays, so the rounding rule toward zero is unchanged.

I considered going further and pulling the band walk of all four walking accessors into one walker that takes a delegate. It would remove more repetition, but it adds closures over captured locals in every accessor and touches GetDataFloat for no gain. That method returns a float anyway, so its precision is bounded by its return type. The gold methods need only their products widened and can keep their own loops. I also considered exact integer math for the bonus, but the revision columns are read with getFloat and can be fractional. decimal would work but is slow and foreign to this file. double is the plain fix.

In the gold methods the change is only a (double) cast on the gold column inside each band product. The product then becomes an int or long times a double, which is exact well beyond any level count the table can hold. The per-band cast to long stays where it is, so the truncation documented in the GetGoldMin summary still holds: 3 levels at 1.5 give 4.5 in double and truncate to 4. I am extending both gold summaries and the GetDataInt summary to say that the products are formed in double. The 55 example in the GetDataInt summary stays correct, because 50 * 10 * 0.01 in double is 5 and truncates to 5.

Several edge cases have to come out the same. The non-zero guard on the partial band's revision can go. With a count of 0 the revision term is 0 (or negative zero), and adding it leaves revision unchanged. Types that vStatInt lacks, such as CriDmg, still throw KeyNotFoundException on the first row, because the value lookup happens on every row, before the revision. An empty table still returns 0 without touching the dictionary. A Level beyond the last row still sums every band and stops at the last nLevel, since the loop simply runs out without a partial band. That cap is existing behaviour and I am leaving it alone. A negative Level behaves exactly as before, because the count for the first row is still Level - 0.

One difference is intended. When revisions are fractional, for example 0.1f, summing them in double instead of float can move the running total by a last bit. In rare cases where the bonus lands within that margin of an integer, the truncated result can shift by one. That is the precision fix itself, not a side effect.

The bonus is still applied after the loop. So the partial band must still break rather than return, and I am keeping that comment next to the break. The comments about the default case move to the return line. They now say that other stats get no bonus because their revision stays 0, and that missing types still throw.

Public signatures do not change. The DataManager code constructs MonsterUpgradeData with the parameterless constructor and keeps it in mMonsterUpgradeData, and nothing there depends on the method internals. HeroData.GetDataInt is named as the model for this method and probably has the same float bonus. Whether it needs the same treatment still has to be checked, but that is separate from this class.

A test should pin down several cases. First, the documented rows (10, Att 5, AttRevision 1) at Level 10 give 55. Second, the single-row case (1, Att 123,456,789, AttRevision 10) at Level 1 gives 135,802,467. Third, a Def lookup gets no bonus even when the revision columns are non-zero. Fourth, a Level inside the first band gives the partial sum plus its partial revision. Fifth, a Level past the last row caps at the full table. Sixth, CriDmg through GetDataInt still throws KeyNotFoundException. Finally, gold for 3 levels at 1.5 still gives 4.

@@ -21,83 +21,47 @@
     /// Band sum as in HeroData.GetDataInt. For Att and Hp a percentage bonus is added: each band
     /// adds its revision times its level count, and the total scales the value. Rows (10, Att 5,
     /// AttRevision 1) at Level 10: value 50, revision 10, result 50 + (long)(50 * 10 * 0.01) = 55.
+    /// Revision and bonus are worked out in double, so sums past 2^24 are not rounded to float.
     /// </summary>
     public long GetDataInt(DefineEnum.HeroStatType type, long Level = 0)
     {
         long value = 0;
         int Before = 0;
-        float revision = 0.0f;
+        double revision = 0.0;
+        for (int i = 0; i < mData.size; ++i)
+        {
+            // The first row above Level is a partial band that counts only up to Level.
+            bool partial = mData[i].nLevel > Level;
+            long count = partial ? Level - Before : mData[i].nLevel - Before;
+            value += count * mData[i].vStatInt[type].Value;
+            revision += GetRevision(i, type) * count;
+            if (partial)
+            {
+                // break rather than return, so the bonus below is still applied.
+                break;
+            }
+            Before = mData[i].nLevel;
+        }
+
+        // Other stats get no bonus, as their revision stays 0. Types missing from vStatInt, such
+        // as CriDmg, throw KeyNotFoundException. The cast truncates the bonus toward zero.
+        return value + (long)(value * revision * 0.01);
+    }
+
+    /// <summary>
+    /// Per-level percentage bonus of row Index for the stat: AttRevision for Att, HpRevision for
+    /// Hp and 0 for every other stat.
+    /// </summary>
+    private double GetRevision(int Index, DefineEnum.HeroStatType type)
+    {
         switch (type)
         {
             case DefineEnum.HeroStatType.Att:
-                {
-                    for (int i = 0; i < mData.size; ++i)
-                    {
-                        if (mData[i].nLevel <= Level)
-                        {
-                            value += (mData[i].nLevel - Before) * mData[i].vStatInt[type].Value;
-                            revision += mData[i].AttRevision * (mData[i].nLevel - Before);
-                            Before = mData[i].nLevel;
-                        }
-                        else if (mData[i].nLevel > Level)
-                        {
-                            value += (Level - Before) * mData[i].vStatInt[type].Value;
-                            if (Level - Before != 0)
-                            {
-                                revision += mData[i].AttRevision * (Level - Before);
-                            }
-                            // break rather than return, so the bonus below is still applied.
-                            break;
-                        }
-                    }
-
-                    // The cast truncates the bonus toward zero.
-                    return value = value + (long)(value * revision * 0.01f);
-                }
+                return mData[Index].AttRevision;
             case DefineEnum.HeroStatType.Hp:
-                {
-                    for (int i = 0; i < mData.size; ++i)
-                    {
-                        if (mData[i].nLevel <= Level)
-                        {
-                            value += (mData[i].nLevel - Before) * mData[i].vStatInt[type].Value;
-                            revision += mData[i].HpRevision * (mData[i].nLevel - Before);
-                            Before = mData[i].nLevel;
-                        }
-                        else if (mData[i].nLevel > Level)
-                        {
-                            value += (Level - Before) * mData[i].vStatInt[type].Value;
-                            if (Level - Before != 0)
-                            {
-                               
-                                revision += mData[i].HpRevision * (Level - Before);
-                            }
-                            break;
-                        }
-                       
-                    }
-
-                    return value = value + (long)(value * revision * 0.01f);
-                }
-            // Other stats get no bonus. Types missing from vStatInt, such as CriDmg, throw
-            // KeyNotFoundException.
+                return mData[Index].HpRevision;
             default:
-                {
-                    for (int i = 0; i < mData.size; ++i)
-                    {
-                        if (mData[i].nLevel <= Level)
-                        {
-                            value += (mData[i].nLevel - Before) * mData[i].vStatInt[type].Value;
-                            Before = mData[i].nLevel;
-                        }
-                        else if (mData[i].nLevel > Level)
-                        {
-                            value += (Level - Before) * mData[i].vStatInt[type].Value;
-                            break;
-                        }
-                    }
-                    return value;
-                }
+                return 0.0;
         }
     }
 
@@ -127,7 +91,8 @@
     }
     /// <summary>
     /// Each band is cast to long on its own, so fractions drop per band: 3 levels at 1.5 give 4,
-    /// not 4.5.
+    /// not 4.5. The product is formed in double, so a large band is not rounded to float before
+    /// the cast.
     /// </summary>
     public long GetGoldMin(long Level)
     {
@@ -138,19 +103,19 @@
         {
             if (mData[i].nLevel <= Level)
             {
-                value += (long)((mData[i].nLevel - Before) * mData[i].sGold.Min.Value);
+                value += (long)((mData[i].nLevel - Before) * (double)mData[i].sGold.Min.Value);
                 Before = mData[i].nLevel;
             }
             else if (mData[i].nLevel > Level)
             {
-                value += (long)((Level - Before) * mData[i].sGold.Min.Value);
+                value += (long)((Level - Before) * (double)mData[i].sGold.Min.Value);
                 return value;
             }
         }
         return value;
     }
     /// <summary>
-    /// Same per-band truncation as GetGoldMin, using the max gold column.
+    /// Same per-band truncation and double product as GetGoldMin, using the max gold column.
     /// </summary>
     public long GetGoldMax(long Level)
     {
@@ -161,12 +126,12 @@
         {
             if (mData[i].nLevel <= Level)
             {
-                value += (long)((mData[i].nLevel - Before) * mData[i].sGold.Max.Value);
+                value += (long)((mData[i].nLevel - Before) * (double)mData[i].sGold.Max.Value);
                 Before = mData[i].nLevel;
             }
             else if (mData[i].nLevel > Level)
             {
-                value += (long)((Level - Before) * mData[i].sGold.Max.Value);
+                value += (long)((Level - Before) * (double)mData[i].sGold.Max.Value);
                 return value;
             }
         }
